When an auction request cannot be sent, it stays locked and the waiting UI stays up. No reply will arrive to clear either, so the player is stuck and every retry comes back as Locked. The multi-item base price request also reports OK when its send fails.

Any auction request that takes the lock should leave nothing behind if it never goes out, including when preparing it throws; the exception should still reach the caller. The base price request should return Failed when its send fails. Successful sends, refused locks and packet contents must stay as they are.

Seven auction requests share one shape: take a lock for their protocol type, turn the waiting UI on, build a packet, send it. Six of them check the send and return Result.Failed when it does not go out. The check is right, but that is all they do. The lock taken a few lines earlier is still held, and WaitingUI.Active(true) has no matching call on that path.

On the normal path this is fine, because the reply handler for each request is probably what releases the lock and hides the waiting UI. A request that never left the client gets no reply, so nothing in these methods undoes the two steps. The cause is an ownership gap: until the packet is sent, the sender is the only code that knows the lock and the UI need to be put back.

Take OnSend_R_AUCTION_FAILED_RECV with tradeNo 1001 and a connection on which SendPacketEx returns false. Today the first call locks R_AUCTION_FAILED_RECV, shows the waiting UI and returns Failed. If the player tries again, Packet.Lock refuses and the call returns Locked, even though no request is outstanding. With the new code the first call still returns Failed, but the lock is released and the UI is hidden, so the second call reaches the send again.

OnSend_R_AUCTION_BASEPRICE_EX is worse. It calls SendPacketEx, ignores the answer and returns Result.OK. With two keys in lstReq and a send that returns false, the caller hears OK while the lock and the waiting UI stay behind. After the change the same input gives Failed and leaves neither behind. This is the one place where a return value differs from today, and it differs only when the send fails.

There is a second way to leave things half done. The packet body is written after the lock is taken, so an exception there skips everything that follows. Passing null as lstReq throws at lstReq.Count, by which time the lock is held and the UI is up. The same goes for lstTradeNo in the sold request and for info in the event sell request. A fix that looks only at the boolean from SendPacketEx would miss these.

The smallest remedy is to add an unlock and a WaitingUI.Active(false) inside each failure branch. That repeats the cleanup seven times, each copy naming its own protocol type, and a mismatched name would release the wrong lock. It also does nothing for the exception case unless each method gets its own try block. The base price method shows how easily one copy drifts from the others.

So I put the whole sequence in one private method, SendAuctionRequest, which takes the protocol type and a delegate that writes the body. The type is given once per request and used for the lock, the packet and the unlock, so those three cannot disagree. Each public method keeps its signature and is reduced to the fields it serializes, which is the only part that really differs between them.

Inside the helper, a sent flag starts false and takes the result of SendPacketEx. A finally block checks it and, if it is still false, unlocks the type and hides the waiting UI. That covers a send that returns false, a body that throws and a packet that cannot be created. I use finally rather than catch because I do not want to swallow or translate anything: a null list still raises the same exception to the caller, only without the leftover lock.

The refused lock has to stay outside that protection. If Packet.Lock returns false, an earlier request of the same type owns the lock, and releasing it here would let a duplicate through while the first is still waiting. The helper therefore returns Result.Locked before it touches the UI or enters the try block, which is also the point where the methods return it today. The body delegate does not run in that case, so the argument is not read, just as now.

After a successful send the helper must not clean up either. The lock and the waiting UI are meant to last until the reply, so with sent true the finally block does nothing and the method returns Result.OK. The cleanup makes one Active(false) call for the one Active(true) made in the same call, which balances whether WaitingUI is a plain switch or keeps a count. If the network layer also hides it when a connection drops, a count could go one too far; that still has to be checked.

The bytes on the wire do not change. Every body writes the same values in the same order with the same casts, and every packet still uses PACKET_ENCRYPT_TYPE.pET_NONE. The history request has no body, so it passes an empty delegate. The item count in the sold and base price requests is still cast to a byte, so an overlong list behaves as it does now; that is a separate question and I leave it alone.

For callers the effect is small. The recruit scene calls the graph, history and failed-item requests as bare statements, and the global data code does the same with the base price request, so none of them looks at the returned Result. That makes the cleanup matter more, since a Failed value alone prompts no one to recover. Any other caller that does test the base price result will now see Failed where it used to see OK, which is what it should have been told.

The delegate costs a small allocation per request for those that capture arguments. These are sent one at a time behind a lock and a waiting screen, so I do not think it matters. The one assumption worth confirming is that PacketWriter is a class, which is very probable given how it is obtained from netMgr and then written to; the delegate has to write into the same object that is sent.

Tests should pin four outcomes with a network stand-in. A send returning false gives Failed, with the type unlocked and the waiting UI off, for all seven requests and the base price one in particular. A throwing body lets the exception through and leaves the same clean state. A refused lock gives Locked and leaves the existing lock alone. A successful send gives OK with the lock and UI still held, and a packet whose fields match today's order.

@@ -6,21 +6,43 @@
 {
 	public static partial class GProtocol
 	{
+		//잠금이 필요한 경매 요청 전송. 전송되지 않으면 잠금과 대기 UI를 되돌린다
+		private static Result SendAuctionRequest( PROTOCOL_TYPE type, Action<PacketWriter> writeBody )
+		{
+			PacketWriter pw;
+			bool sent = false;
+			
+			if( !Packet.Lock(type))
+				return Result.Locked;
+			
+			WaitingUI.Active(true);
+
+			try
+			{
+				pw = netMgr.PacketEx( type, PACKET_ENCRYPT_TYPE.pET_NONE);
+				writeBody(pw);
+				sent = pw.SendPacketEx(false);
+			}
+			finally
+			{
+				//응답이 오지 않으므로 여기서 직접 해제
+				if( !sent )
+				{
+					Packet.Unlock(type);
+					WaitingUI.Active(false);
+				}
+			}
+			
+			if( !sent )
+				return Result.Failed;
+			
+			return Result.OK;
+		}
+		
 		//10-2 등록기록
 		public static Result OnSend_R_AUCTION_REGIST_HISTORY()
 		{
-			PacketWriter pw;
-			if( !Packet.Lock(PROTOCOL_TYPE.R_AUCTION_REGIST_HISTORY))
-				return Result.Locked;
-			
-			WaitingUI.Active(true);
-
-			pw = netMgr.PacketEx( PROTOCOL_TYPE.R_AUCTION_REGIST_HISTORY, PACKET_ENCRYPT_TYPE.pET_NONE);
-			
-			if( !pw.SendPacketEx(false) )
-				return Result.Failed;
-			
-			return Result.OK;
+			return SendAuctionRequest( PROTOCOL_TYPE.R_AUCTION_REGIST_HISTORY, pw => {} );
 		}
 		
 		public static Result OnRecv_A_AUCTION_REGIST_HISTORY(PacketRead reader, out List<Auction.DefaultRegistInfo> info)
@@ -67,24 +89,14 @@
 		//10-3 성공 보상
 		public static Result OnSend_R_AUCTION_SOLD_RECV(  List<long> lstTradeNo)
 		{
-			PacketWriter pw;
-			int i;
-			
-			if( !Packet.Lock(PROTOCOL_TYPE.R_AUCTION_SOLD_RECV))
-				return Result.Locked;
-			
-			WaitingUI.Active(true);
-			
-			pw = netMgr.PacketEx( PROTOCOL_TYPE.R_AUCTION_SOLD_RECV, PACKET_ENCRYPT_TYPE.pET_NONE);
-			pw.Serialize( (byte)lstTradeNo.Count );
-			for(i=0;i<lstTradeNo.Count;++i)
-			{
-				pw.Serialize( lstTradeNo[i] );
-			}
-			if( !pw.SendPacketEx(false) )
-				return Result.Failed;
-			
-			return Result.OK;
+			return SendAuctionRequest( PROTOCOL_TYPE.R_AUCTION_SOLD_RECV, pw =>
+			{
+				pw.Serialize( (byte)lstTradeNo.Count );
+				for(int i=0;i<lstTradeNo.Count;++i)
+				{
+					pw.Serialize( lstTradeNo[i] );
+				}
+			});
 		}
 		
 		public static Result OnRecv_A_AUCTION_SOLD_RECV(PacketRead reader, out Auction.RegistReward info)
@@ -130,19 +142,7 @@
 		//10-5 실패
 		public static Result OnSend_R_AUCTION_FAILED_RECV(long tradeNo )
 		{
-			PacketWriter pw;
-			if( !Packet.Lock(PROTOCOL_TYPE.R_AUCTION_FAILED_RECV))
-				return Result.Locked;
-			
-			WaitingUI.Active(true);
-			
-			pw = netMgr.PacketEx( PROTOCOL_TYPE.R_AUCTION_FAILED_RECV, PACKET_ENCRYPT_TYPE.pET_NONE);
-			pw.Serialize(tradeNo);
-			
-			if( !pw.SendPacketEx(false) )
-				return Result.Failed;
-			
-			return Result.OK;
+			return SendAuctionRequest( PROTOCOL_TYPE.R_AUCTION_FAILED_RECV, pw => pw.Serialize(tradeNo) );
 		}
 		
 		public static Result OnRecv_A_AUCTION_FAILED_RECV(PacketRead reader, out Auction.DefaultInfo info)
@@ -200,26 +200,16 @@
 		//7-18 아이템 기준가 복수요청
 		public static Result OnSend_R_AUCTION_BASEPRICE_EX( List<PriceKey> lstReq )
 		{
-			PacketWriter pw;
-			int i;
-			
-			if( !Packet.Lock(PROTOCOL_TYPE.R_AUCTION_BASEPRICE_EX))
-				return Result.Locked;
-			
-			WaitingUI.Active(true);
-			
-			pw = netMgr.PacketEx( PROTOCOL_TYPE.R_AUCTION_BASEPRICE_EX, PACKET_ENCRYPT_TYPE.pET_NONE);
-			pw.Serialize((byte)lstReq.Count);
-			for(i=0;i<lstReq.Count;++i)
-			{
-				pw.Serialize(lstReq[i].playerID);
-				pw.Serialize((byte)lstReq[i].enchant);
-				pw.Serialize((byte)lstReq[i].rank);
-			}
-			
-			pw.SendPacketEx(false);
-			
-			return Result.OK;
+			return SendAuctionRequest( PROTOCOL_TYPE.R_AUCTION_BASEPRICE_EX, pw =>
+			{
+				pw.Serialize((byte)lstReq.Count);
+				for(int i=0;i<lstReq.Count;++i)
+				{
+					pw.Serialize(lstReq[i].playerID);
+					pw.Serialize((byte)lstReq[i].enchant);
+					pw.Serialize((byte)lstReq[i].rank);
+				}
+			});
 		}
 
 		public static Result OnRecv_A_AUCTION_BASEPRICE_EX(PacketRead reader )
@@ -254,21 +244,12 @@
 		//10-8
 		public static Result OnSend_R_AUCTION_GOODS_GRAPH(int playerID, int enchant, int rank)
 		{
-			PacketWriter pw;
-			if( !Packet.Lock(PROTOCOL_TYPE.R_AUCTION_GOODS_GRAPH))
-				return Result.Locked;
-			
-			WaitingUI.Active(true);
-
-			pw = netMgr.PacketEx( PROTOCOL_TYPE.R_AUCTION_GOODS_GRAPH, PACKET_ENCRYPT_TYPE.pET_NONE);
-			pw.Serialize(playerID);
-			pw.Serialize((byte)enchant);
-			pw.Serialize((byte)rank);
-			
-			if( !pw.SendPacketEx(false) )
-				return Result.Failed;
-			
-			return Result.OK;
+			return SendAuctionRequest( PROTOCOL_TYPE.R_AUCTION_GOODS_GRAPH, pw =>
+			{
+				pw.Serialize(playerID);
+				pw.Serialize((byte)enchant);
+				pw.Serialize((byte)rank);
+			});
 		}
 		
 		public static Result OnRecv_A_AUCTION_GOODS_GRAPH(PacketRead reader, out List<Auction.DefaultInfo> lstInfo, out Auction.WeeklyPrice graph)
@@ -362,19 +343,7 @@
 		//10-9입찰전
 		public static Result OnSend_R_AUCTION_EVENT_SELL_INFO(long tradeNo)
 		{
-			PacketWriter pw;
-			if( !Packet.Lock(PROTOCOL_TYPE.R_AUCTION_EVENT_SELL_INFO))
-				return Result.Locked;
-			
-			WaitingUI.Active(true);
-			
-			pw = netMgr.PacketEx( PROTOCOL_TYPE.R_AUCTION_EVENT_SELL_INFO, PACKET_ENCRYPT_TYPE.pET_NONE);
-			pw.Serialize(tradeNo);
-			
-			if( !pw.SendPacketEx(false) )
-				return Result.Failed;
-			
-			return Result.OK;
+			return SendAuctionRequest( PROTOCOL_TYPE.R_AUCTION_EVENT_SELL_INFO, pw => pw.Serialize(tradeNo) );
 		}
 		
 		public static Result OnRecv_A_AUCTION_EVENT_SELL_INFO(PacketRead reader, out Auction.EventSellInfo info)
@@ -409,24 +378,15 @@
 		//10-10 입찰
 		public static Result OnSend_R_AUCTION_EVENT_SELL ( Auction.EventSellInfo info )
 		{
-			PacketWriter pw;
-			if( !Packet.Lock(PROTOCOL_TYPE.R_AUCTION_EVENT_SELL))
-				return Result.Locked;
-			
-			WaitingUI.Active(true);
-			
-			pw = netMgr.PacketEx( PROTOCOL_TYPE.R_AUCTION_EVENT_SELL, PACKET_ENCRYPT_TYPE.pET_NONE);
-			pw.Serialize(info.playerInfo.tradeNo);
-			pw.Serialize(info.playerInfo.playerID);
-			pw.Serialize(info.playerInfo.enchant);
-			pw.Serialize(info.commisiionPer);
-			pw.Serialize(info.priceSell);
-			pw.Serialize(info.playerInfo.rank);
-			
-			if( !pw.SendPacketEx(false) )
-				return Result.Failed;
-			
-			return Result.OK;
+			return SendAuctionRequest( PROTOCOL_TYPE.R_AUCTION_EVENT_SELL, pw =>
+			{
+				pw.Serialize(info.playerInfo.tradeNo);
+				pw.Serialize(info.playerInfo.playerID);
+				pw.Serialize(info.playerInfo.enchant);
+				pw.Serialize(info.commisiionPer);
+				pw.Serialize(info.priceSell);
+				pw.Serialize(info.playerInfo.rank);
+			});
 		}
 		
 		public static Result OnRecv_A_AUCTION_EVENT_SELL(PacketRead reader, out Auction.EventSellResult info)
